When a camera offers both video and audio but its audio SETUP fails, Connect gives up and the working video is lost. Callers should be able to opt in to continuing with video alone and then see that only video is active. Default behaviour must stay the same.

Connect returns false as soon as SetupAudio returns false, whatever StreamType is. For AudioOnly that is right, because there is nothing else to play. For VideoAndAudio the video SETUP comes first and has already succeeded by then, so Connect throws away a usable video track because of the audio one. The caller receives only a boolean and cannot ask for anything milder.

I want a public AudioOptional property, false by default, that Connect consults only when SetupAudio fails. Making the fallback unconditional would be shorter, but a caller that needs sound would then get true for a silent session. Retrying the whole connection as VideoOnly from outside would repeat the tunnel and DESCRIBE for a track that is already set up. A property also leaves the constructor signature alone, so existing subclasses are unaffected.

Take StreamType equal to VideoAndAudio and SetupAudio returning false. Today Connect returns false and never reaches SendPlay. With AudioOptional set to true, it logs the fallback, sets StreamType to VideoOnly and goes on to SendPlay, whose result decides the outcome. With AudioOptional left at false, the result is still false. With AudioOnly, a failed SetupAudio gives false for either value of the property. If audio failed because the connection itself broke, SendPlay most likely fails too, so Connect should still report false.

Setting StreamType to VideoOnly matters because the caller runs StartReceiving with both a video and an audio callback after Connect, and needs a way to learn that no audio will come. A later Connect on the same object gets audio back only if handling DESCRIBE sets StreamType again, which still has to be checked in the subclasses. The header comment says that Connect stops at the first step that returns false, so it needs the exception spelled out. Tests should use a stub subclass with a failing audio SETUP and pin down the return value, the final StreamType and whether PLAY was sent, for both property values and for AudioOnly.

@@ -2,7 +2,9 @@
  * Provides a base RTSP client that drives a camera handshake over a NetworkStream and leaves the
  * transport and message formats to subclasses. Connect runs OpenTunnel, then DESCRIBE, then SETUP
  * for video and/or audio depending on StreamType, then PLAY, and stops at the first step that
- * returns false. Each step builds its request through an abstract Build method and sends it
+ * returns false. The one exception is a failed audio SETUP after a successful video SETUP, which
+ * is tolerated when AudioOptional is set.
+ * Each step builds its request through an abstract Build method and sends it
  * through Exchange, which calls the abstract SendCommand and ReadResponse. The reply then goes to
  * the matching abstract Validate method. StreamType reads and writes through SessionState, so
  * SessionState must be assigned before Connect or StreamType is used. The static WriteToStream and
@@ -164,6 +166,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, Connect continues with video alone if the audio SETUP of a VideoAndAudio session
+    /// fails, and StreamType becomes VideoOnly. The default is false, which fails the connection.
+    /// </summary>
+    public bool AudioOptional { get; set; }
+
     public virtual bool Connect()
     {
         if (!OpenTunnel())
@@ -186,7 +194,13 @@
         {
             if (!SetupAudio())
             {
-                return false;
+                // AudioOnly has no other track to play, so it fails even when audio is optional.
+                if (!AudioOptional || StreamType != RtspStreamType.VideoAndAudio)
+                {
+                    return false;
+                }
+                Logger.Log("Неудача при SETUP AUDIO, соединение продолжается только с видео.");
+                StreamType = RtspStreamType.VideoOnly;
             }
         }
         if (!SendPlay())
